A case keeps the patient's age as free text, next to a birth date and the case date, and nothing connects the three. Anyone who needs a real age must do the date arithmetic again, and a typed age that contradicts the dates goes unnoticed.

A case should be able to give the patient's completed years and months on the case date, a readable Spanish age text that prefers what was typed, and an answer on whether a typed whole number agrees with the dates. Missing or impossible dates must yield no age. Stored values must stay untouched.

The class holds three pieces of information about one fact. The field edad is a string, fechaNacimiento is a DateTime, and fecha is a DateTime that starts at DateTime.Now. The age at the time of the case follows from the two dates, but in the declarations these are simply independent values, and the documentation on Edad says only that it is the patient's age at the moment of the case.

That leaves two practical gaps. If edad is empty while both dates are present, the case has enough to state an age but offers no way to ask for it. If edad holds a number that disagrees with the dates, perhaps because the case date was corrected later, there is nothing to ask about that either. Any screen or report that cares probably has to subtract dates itself, and that is the sort of arithmetic that easily goes wrong around birthdays.

The calculation belongs on the case because the case owns both dates. The reference must be Fecha and not today, since a case reopened years later still describes the patient as they were at capture. For a case whose date was never assigned, fecha is its construction time, so the age is the age at creation, which is the sensible reading of that default.

The tempting alternative is to make Edad itself compute a value when it is blank. I reject that. Edad is a public string property that other code probably binds to and saves, so a getter that starts answering something nobody typed would leak calculated text into stored data. Edad therefore keeps its meaning as the text that was entered, and its documentation should say plainly that it is not recalculated.

For the same reason I want the new members to be methods and not read-only properties. Some serializers and grid bindings pick up every public property, and I would have to check whether any of them is used on this class. Methods avoid the question: the set of properties stays as it is, and a caller only gets a calculated age by asking for one.

The base unit is completed months. PuedeCalcularEdad decides whether there is anything to compute, CalcularEdadEnMeses does the date arithmetic, and CalcularEdadEnAnios divides that by twelve. Dividing a null int? gives null, so the absence of an age carries through without a second check. Keeping one calculation means years and months can never contradict each other.

Take a birth date of 20 May 2010 and a case date of 19 August 2018. Today the case offers those two dates and whatever edad contains, and no more. With the new methods the month difference is 8 times 12 plus 3, which is 99, and because day 19 comes before day 20 it drops to 98. That is 8 completed years, and with a blank edad the text reads "8 años y 2 meses". One day later the result is 99 months and the text reads "8 años y 3 meses".

Time of day must not matter. fecha defaults to a value with a clock time, and a birth date may arrive with one as well, so the guard compares the Date parts and the arithmetic uses only year, month and day. A patient born on the day of the case is thus accepted whichever clock time is larger, and gets zero months, which reads as "menos de 1 mes" and not as an odd zero count.

Months of different lengths need a definite rule. I compare day numbers directly, so someone born on the 29th, 30th or 31st completes a month on the first of the next one when the current month is too short. Born on 29 February 2012, a patient has 71 completed months on 28 February 2018 and 72 on 1 March. AddMonths would clamp to the last day of the month and give the birthday one day earlier. Either convention is defensible, so the method's documentation should state the one in use.

An unassigned DateTime field is DateTime.MinValue, and I treat that as an unknown birth date. Without the check the class would report an age of around two thousand years. A birth date after the case date also yields no age, since a negative one means nothing. If the storage layer uses some other placeholder for a missing date, that still has to be checked; I don't want to guess at a second magic value here.

The readable text gives priority to edad whenever it has something other than white space, and returns it exactly as typed. Only a blank edad falls back to the calculation, and if that is impossible too the result is an empty string, which is easy to place in a report. Singular and plural forms need care in Spanish, so a small private helper chooses between "1 año" and "2 años", and between "1 mes" and "2 meses".

The comparison between the typed age and the dates needs three answers. A typed "8" in the August 2018 example agrees and gives true, while "9" gives false. A text such as "8 años" gives null, as does a missing birth date. I deliberately do not pick a number out of free text, because "8 meses" would then pass for eight years and produce a false contradiction. The parse accepts only digits with optional surrounding white space, under the invariant culture, so a sign or a separator also counts as undecidable; that is what brings in System.Globalization.

None of this should block anything. The class does not validate a case when the dates and the typed age disagree, and I don't want to start throwing from setters, because dates are likely assigned one at a time and an intermediate state can look inconsistent. The method reports, and the caller decides whether to warn. The notes on Fecha and FechaNacimiento should explain their part in the calculation so that nobody has to discover the unknown-date rule by accident.

Tests should pin the day before, the day of and the day after a birthday, the 29 February example, and a birth on the case date with a later clock time than the case. They should also cover an unassigned birth date and one after the case date, both giving null for months and years and an empty text when edad is blank. For the text, one year exactly, one month exactly and a typed value with a calculable age are the telling cases. For the comparison, "8", " 8 ", "9", "8 años" and null cover every answer, and reading Edad after each call should show it is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using dallalor.Core.Enums;
 using dallalor.Core.Helpers;
 
@@ -27,7 +28,15 @@
         private DateTime fecha = DateTime.Now;
         private string descripcionCaso;
         private string textoInforme;
+        private const int MesesPorAnio = 12;
+
+        /// <summary>
+        /// Free text as typed, never derived from the dates.
+        /// </summary>
         private string edad;
+        /// <summary>
+        /// Stays at DateTime.MinValue until assigned, which the age methods read as unknown.
+        /// </summary>
         private DateTime fechaNacimiento;
         private string extraData;
         private bool inmaterialesPre;
@@ -117,7 +126,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la fecha del caso
+        /// Obtiene o establece la fecha del caso. Es la fecha de referencia para calcular la edad
+        /// del paciente
         /// </summary>
         public DateTime Fecha
         {
@@ -141,7 +151,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la edad del paciente al momento del caso
+        /// Obtiene o establece la edad del paciente al momento del caso, tal como fue ingresada.
+        /// No se recalcula al cambiar las fechas; para eso ver CalcularEdadEnAnios
         /// </summary>
         public string Edad
         {
@@ -150,7 +161,8 @@
         }
 
         /// <summary>
-        /// Obtiene o establece la fecha de nacimiento del paciente
+        /// Obtiene o establece la fecha de nacimiento del paciente. Sin asignar vale
+        /// DateTime.MinValue y se considera desconocida
         /// </summary>
         public DateTime FechaNacimiento
         {
@@ -284,5 +296,104 @@
             get { return esSospechosa; }
             set { esSospechosa = value; }
         }
+
+        /// <summary>
+        /// Indica si las fechas permiten calcular la edad: la de nacimiento es conocida y no es
+        /// posterior a la del caso
+        /// </summary>
+        public bool PuedeCalcularEdad()
+        {
+            // Only calendar days count, so a birth on the day of the case is always accepted.
+            DateTime nacimiento = fechaNacimiento.Date;
+            return nacimiento != DateTime.MinValue && nacimiento <= fecha.Date;
+        }
+
+        /// <summary>
+        /// Calcula los meses cumplidos por el paciente a la fecha del caso, o null si no se puede.
+        /// Si el mes no tiene el día de nacimiento, se cumple el primer día del mes siguiente
+        /// </summary>
+        public int? CalcularEdadEnMeses()
+        {
+            if (!PuedeCalcularEdad())
+            {
+                return null;
+            }
+
+            int meses = (fecha.Year - fechaNacimiento.Year) * MesesPorAnio
+                + fecha.Month - fechaNacimiento.Month;
+
+            // The current month is not completed until the day of birth is reached.
+            if (fecha.Day < fechaNacimiento.Day)
+            {
+                meses--;
+            }
+
+            return meses;
+        }
+
+        /// <summary>
+        /// Calcula los años cumplidos por el paciente a la fecha del caso, o null si no se puede
+        /// </summary>
+        public int? CalcularEdadEnAnios()
+        {
+            return CalcularEdadEnMeses() / MesesPorAnio;
+        }
+
+        /// <summary>
+        /// Devuelve la edad ingresada o, si está en blanco, la calculada a partir de las fechas.
+        /// Si no hay ninguna de las dos devuelve una cadena vacía
+        /// </summary>
+        public string ObtenerTextoEdad()
+        {
+            if (!string.IsNullOrWhiteSpace(edad))
+            {
+                return edad;
+            }
+
+            int? total = CalcularEdadEnMeses();
+            if (total == null)
+            {
+                return string.Empty;
+            }
+
+            if (total.Value == 0)
+            {
+                return "menos de 1 mes";
+            }
+
+            string textoAnios = FormatearCantidad(total.Value / MesesPorAnio, "año", "años");
+            string textoMeses = FormatearCantidad(total.Value % MesesPorAnio, "mes", "meses");
+
+            if (total.Value < MesesPorAnio)
+            {
+                return textoMeses;
+            }
+
+            return total.Value % MesesPorAnio == 0 ? textoAnios : textoAnios + " y " + textoMeses;
+        }
+
+        /// <summary>
+        /// Indica si la edad ingresada coincide con los años calculados. Devuelve null si no se
+        /// puede calcular la edad o si el texto ingresado no es un número entero
+        /// </summary>
+        public bool? EdadCoincideConFechas()
+        {
+            const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int ingresada;
+            int? calculada = CalcularEdadEnAnios();
+            if (calculada == null
+                || !int.TryParse(edad, estilo, CultureInfo.InvariantCulture, out ingresada))
+            {
+                return null;
+            }
+
+            return ingresada == calculada.Value;
+        }
+
+        private static string FormatearCantidad(int cantidad, string singular, string plural)
+        {
+            return cantidad.ToString(CultureInfo.InvariantCulture) + " " + (cantidad == 1 ? singular : plural);
+        }
     }
 }
